Dressing the new player hero from the character creator is all-or-some today. Pieces the wardrobe does not know are dropped, and the creator only learns which ones after the hero has already been changed. The screen cannot warn beforehand, and it cannot refuse to go ahead when the look would come out incomplete. We want a way to ask, without changing anything, which pieces would be left off. We also want an optional strict way of applying the looks that either dresses the hero completely or changes nothing, with a matching reason check.

ApplyCreationLooks takes a HeroEquipmentState from the creator. It returns success with an empty message for null looks and fails when there is no player hero. Otherwise it writes the clothing entries straight into the map that WardrobeSystem.Wear returns. A bare entry is always taken. Any other entry is taken only when its PieceId is a key of State.Wardrobe.Pieces, and the rest go into a skipped list. It then copies the size if SizeChosen is set, calls State.Touch, and reports the skipped ids in a success message that starts "Left off pieces the game does not have: ".

Two things are missing here, and both follow from how the method is built. First, the only way to learn which pieces will be dropped is to run the command. By then the known slots have already been written and the state is touched, so a creator screen has no clean point at which to warn the player. Second, there is no way to ask for the looks to be applied whole. A half-applied look is sometimes worse than none: the hero ends up in a mix of the chosen outfit and whatever they wore before.

The rest of this facade already has a convention for this. Most commands come with a Reason method that takes the same arguments and returns an empty string when the command would succeed. ApplyCreationLooks has none. So I give it a reason check and a read-only preview, and I give the command an optional strict flag. Defaulting the flag to false keeps today's callers compiling and behaving exactly as now.

The heart of the change is the known-piece test. It currently lives inline in the foreach condition. If I copied it into a preview and a reason method, the three could drift apart, and the preview would then promise one thing while the command did another. I move it into a small private helper, CreationPieceKnown, which takes the bare flag and the piece id. It keeps the exact expression: bare, or State.Wardrobe?.Pieces?.ContainsKey(pieceId) == true. The loop calls it, and so does the new CreationLooksLeftOff. The helper takes plain values rather than the clothing entry type, so it does not depend on how looks.Clothing names its value type. It sits in the wardrobe section because it is a wardrobe question.

CreationLooksLeftOff walks looks.Clothing with the same filter, skipping null values. It collects the PieceId of every entry the helper rejects, in enumeration order, which is the same order the command's message uses. It writes nothing and does not touch the state. For null looks it returns an empty list, since the command does nothing in that case either.

CreationLooksReason mirrors the command's own checks. Null looks gives an empty string, matching the command's early success. A missing player hero gives "There is no player hero.", the same text the command fails with. Without strict, that is all it checks, because the lenient command succeeds in every other case. With strict, it also fails when the preview is not empty, naming the pieces: "The game does not have these pieces: x." I word this differently from the lenient success message because here nothing has been left off yet; the command is refusing.

Strict mode should mean whole or nothing, and there is one more way the present method can end up half done. If SizeChosen is set and hero.Loadout is null, the clothing slots are written first and then the size assignment throws, with no Touch. The existing comment already says Loadout must not be null on that path. So in strict mode the reason check also fails, before anything is written, when the looks carry a chosen size and the hero has no loadout. Lenient mode keeps its present behaviour there. That is a separate question, and the optional flag must not change what current callers get.

Inside ApplyCreationLooks the strict branch sits right after the existing null-looks and no-hero checks. It calls CreationLooksReason(looks, strict: true) and returns CommandResult.Fail with that text when it is not empty. Because it returns before Wear is called, a refused strict call leaves the wardrobe, the size and the changed flag exactly as they were. When it passes, the ordinary path runs and finds nothing to skip, so the message comes out empty.

I keep the order of the early checks as it is, null looks before the hero. The reason method follows that order too, so a null look succeeds in both even without a player hero. The comment above those checks already explains this and stays true.

Several comments change with this. The summary of ApplyCreationLooks gains a sentence on strict. The loop comment now says the test lives in CreationPieceKnown, and the helper's summary explains the `?.` chain. The size comment limits its "must not be null" warning to the lenient path, since strict now checks for this in advance. The file's header mentions that the creator's looks can be checked before the hero is dressed.

Example one: looks with a bare head, a body piece whose id is in State.Wardrobe.Pieces, and feet with unknown id "x", and a player hero present. Today the call writes head and body, touches the state, and succeeds with "Left off pieces the game does not have: x.". With the new lines, the lenient call gives exactly the same result. CreationLooksLeftOff returns a one-element list holding "x". CreationLooksReason with strict returns "The game does not have these pieces: x.". ApplyCreationLooks with strict fails with that same text, and none of the three slots or the size changes.

Example two: the same looks without the feet entry, SizeChosen true, and a hero whose Loadout is null. Today the call writes head and body and then throws on the size. Lenient calls still do that. Strict calls fail up front with "The player hero has no loadout to take the chosen size." and write nothing. If Loadout is present, strict and lenient both succeed with an empty message and set the size and SizeChosen.

Tests should cover the following. The preview matches the command's skipped list for the same looks, including order. A strict call on unknown pieces leaves the Wear map untouched and does not set the size. A strict call with everything known behaves like the lenient one. The reason check and the command agree in all four cases: null looks, no hero, unknown piece, and missing loadout with a chosen size. One more case: when State.Wardrobe is null, every non-bare piece is in the preview, and strict refuses.

No caller needs to change. Existing calls to ApplyCreationLooks pass one argument and get today's behaviour, and the new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * The facade's crafting side: the smithy (SmithingSystem and its developer cheats), the herd,
  * the lords' mounts, the horse market and stud farms (HorseLifeSystem), the wardrobe, and heroes'
- * equipment: the four slots, the party's bag and the outfitter's stock. Forwarders keep the names
+ * equipment: the four slots, the party's bag and the outfitter's stock, and the character
+ * creator's looks, which can be checked before the hero is dressed. Forwarders keep the names
  * the panels call.
  */
 using System;
@@ -299,6 +300,15 @@
         /// string is meant for the report.
         /// </summary>
         internal string LootClothing(Party player, IEnumerable<string> downedUnitIds) => WardrobeSystem.LootClothing(player, downedUnitIds);
+        /// <summary>
+        /// Whether a piece from the creator's looks can be worn as it stands: a bare entry always
+        /// can, any other only when its id is a key of State.Wardrobe.Pieces. If Wardrobe or
+        /// Pieces is null, the `?.` chain yields null, `== true` fails, and the piece is not known.
+        /// ApplyCreationLooks and CreationLooksLeftOff both ask this, so the preview and the
+        /// dressing never disagree.
+        /// </summary>
+        bool CreationPieceKnown(bool bare, string pieceId)
+            => bare || State.Wardrobe?.Pieces?.ContainsKey(pieceId) == true;
 
         // ---------------- equipment ----------------
 
@@ -322,30 +332,42 @@
         public CommandResult UnequipHeroItem(string heroId, EquipmentSlot slot) => EquipmentSystem.UnequipHeroItem(heroId, slot);
         public EquipmentTradeQuote QuoteEquipmentTrade(string itemId, bool buying) => EquipmentSystem.QuoteEquipmentTrade(itemId, buying);
         public CommandResult TradeEquipment(string itemId, bool buying) => EquipmentSystem.TradeEquipment(itemId, buying);
-        /// <summary>Dresses the new player hero in the creator's looks: the clothing the wardrobe knows, and the size; unknown pieces are left off.</summary>
-        public CommandResult ApplyCreationLooks(HeroEquipmentState looks)
+        /// <summary>
+        /// Dresses the new player hero in the creator's looks: the clothing the wardrobe knows, and
+        /// the size; unknown pieces are left off. With strict the looks are worn whole or not at
+        /// all: the call fails, changing nothing, when CreationLooksReason with strict would.
+        /// </summary>
+        public CommandResult ApplyCreationLooks(HeroEquipmentState looks, bool strict = false)
         {
             // hero is read before the checks, but the null looks test comes first. A null looks
             // therefore succeeds with an empty message even when there is no player hero.
             var hero = State.PlayerHero;
             if (looks == null) return CommandResult.Success("");
             if (hero == null) return CommandResult.Fail("There is no player hero.");
+            // The strict check runs before Wear is read, so a refused call writes no slot, sets no
+            // size and does not touch the state.
+            if (strict)
+            {
+                var why = CreationLooksReason(looks, strict: true);
+                if (why.Length > 0) return CommandResult.Fail(why);
+            }
             // Wear returns the hero's slot-to-clothing map, and the loop below changes it in
             // place; no setter is called afterwards.
             var wear = WardrobeSystem.Wear(hero);
             var skipped = new List<string>();
             // Null entries are passed over silently. A bare entry is always taken. Any other piece
-            // is taken only when its id is a key of State.Wardrobe.Pieces. If Wardrobe or Pieces
-            // is null, the `?.` chain yields null, `== true` fails, and every non-bare piece is
-            // skipped. For example, slots bare, known and unknown "x" write two slots and report
-            // "x".
+            // is taken only when CreationPieceKnown finds its id among State.Wardrobe.Pieces; if
+            // Wardrobe or Pieces is null, every non-bare piece is skipped. For example, slots
+            // bare, known and unknown "x" write two slots and report "x". After a strict check has
+            // passed, nothing is skipped here.
             foreach (var kv in looks.Clothing.Where(kv => kv.Value != null))
-                if (kv.Value.Bare || State.Wardrobe?.Pieces?.ContainsKey(kv.Value.PieceId) == true)
+                if (CreationPieceKnown(kv.Value.Bare, kv.Value.PieceId))
                     wear[kv.Key] = new WornClothingState { PieceId = kv.Value.PieceId ?? "", Bare = kv.Value.Bare, Colors = new List<int>(kv.Value.Colors ?? new List<int>()) };
                 else skipped.Add(kv.Value.PieceId);
             // Size is set only when the creator chose one, and SizeChosen is set with it;
-            // otherwise the hero keeps the size they had. hero.Loadout must not be null on this
-            // path.
+            // otherwise the hero keeps the size they had. Without strict, hero.Loadout must not be
+            // null on this path; with strict, a missing loadout was refused before any slot was
+            // written.
             if (looks.SizeChosen) { hero.Loadout.Size = looks.Size; hero.Loadout.SizeChosen = true; }
             // The state is marked changed even when every piece was skipped, since the loop may
             // already have written slots.
@@ -354,6 +376,36 @@
             // ids in the order the looks enumerate them.
             return CommandResult.Success(skipped.Count == 0 ? "" : "Left off pieces the game does not have: " + string.Join(", ", skipped) + ".");
         }
+        /// <summary>
+        /// The piece ids ApplyCreationLooks would leave off for these looks, in the order the looks
+        /// enumerate them; empty when every piece would be worn or when looks is null. Nothing is
+        /// written, so the creator can warn before the hero is dressed.
+        /// </summary>
+        public List<string> CreationLooksLeftOff(HeroEquipmentState looks)
+        {
+            var skipped = new List<string>();
+            if (looks == null) return skipped;
+            foreach (var kv in looks.Clothing.Where(kv => kv.Value != null))
+                if (!CreationPieceKnown(kv.Value.Bare, kv.Value.PieceId)) skipped.Add(kv.Value.PieceId);
+            return skipped;
+        }
+        /// <summary>
+        /// Pairs with ApplyCreationLooks and takes the same arguments: empty when the call would
+        /// succeed. Null looks always pass, as they do in the command. Without strict only a
+        /// missing player hero stops it; with strict, pieces the wardrobe does not know stop it
+        /// too, and so does a chosen size when the hero has no loadout to hold it.
+        /// </summary>
+        public string CreationLooksReason(HeroEquipmentState looks, bool strict = false)
+        {
+            if (looks == null) return "";
+            var hero = State.PlayerHero;
+            if (hero == null) return "There is no player hero.";
+            if (!strict) return "";
+            var skipped = CreationLooksLeftOff(looks);
+            if (skipped.Count > 0) return "The game does not have these pieces: " + string.Join(", ", skipped) + ".";
+            if (looks.SizeChosen && hero.Loadout == null) return "The player hero has no loadout to take the chosen size.";
+            return "";
+        }
         public string EquipmentDropReason(string itemId, int count) => EquipmentSystem.EquipmentDropReason(itemId, count);
         public CommandResult DropEquipment(string itemId, int count) => EquipmentSystem.DropEquipment(itemId, count);
         public string EquipmentReunionReason(Party from, Party to) => EquipmentSystem.EquipmentReunionReason(from, to);
